Converting a LINQ to XML element or document into its XmlDocument counterpart copies every namespace declaration in the tree. When the tree has been assembled from separate pieces, the same xmlns attribute then turns up again on nested elements that already inherit it, and the result is bloated and awkward to compare or inspect. Callers should be able to ask, per call, for such redundant declarations to be left out, both when converting an element and when converting a document. Existing calls must keep giving exactly what they give today, including the XML declaration on converted documents.

Both conversions into the DOM work the same way at heart. GetXmlNode opens a reader on the element with the parameterless CreateReader, loads it into a new XmlDocument and returns that document. GetXmlDocument does the same for an XDocument and then puts the declaration back, because the reader does not deliver it. Neither one gives the caller any say in how the tree is read.

That matters for namespaces. In LINQ to XML a namespace declaration is an ordinary XAttribute, and it stays on its element when that element is added beneath another one. A tree put together from separately parsed fragments therefore easily carries the same xmlns on a parent and on each child. The plain reader reports all of them, and the DOM stores each as an attribute. The names still resolve correctly, so this is redundancy rather than wrong data, but it enlarges the output and clutters any attribute listing or text comparison.

The platform already has a switch for this: CreateReader has an overload taking ReaderOptions, whose OmitDuplicateNamespaces value skips declarations already in force from an ancestor. I want to pass that through instead of cleaning up the DOM afterwards. A cleanup pass would have to track scopes itself, and it is easy to get wrong when a prefix is bound to something else halfway down the tree. Taking ReaderOptions rather than a bool also keeps the vocabulary that anyone using LINQ to XML already knows.

I add this as overloads, not as an optional parameter on the present methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. There is also a subtler reason. The parameterless CreateReader is not quite the same as passing ReaderOptions.None: it looks at SaveOptions annotations on the tree and omits duplicates if they ask for it. A default of None would ignore such an annotation and change the result for those callers. So the existing methods go on calling CreateReader with no argument, and only the new overloads pass an explicit value.

With four public entry points, I don't want the load and the declaration handling written out in each. They differ only in which reader they open and whether there is a declaration to restore, so a private helper can take those two things. It takes over the reader and disposes it through the using statement, which leaves every public method as a single return. The element versions pass null for the declaration, and the existing null check then skips the insertion, so converting an element still adds no declaration. The document versions pass document.Declaration, and the version, encoding and standalone values are used just as they are now.

Take an element parsed from <a xmlns="urn:x"><b xmlns="urn:x"/></a>. Today GetXmlNode returns a document in which both a and b hold an xmlns attribute, so b has one attribute. With the new overload and OmitDuplicateNamespaces, a keeps its declaration and b has no attributes at all, while b's NamespaceURI is still urn:x. Calling the old form on the same unannotated element still gives b its one attribute, and so does the new form with ReaderOptions.None.

The second case worth thinking through is redeclaration. In <a xmlns="urn:x"><b xmlns="urn:y"><c xmlns="urn:x"/></b></a>, the declaration on c repeats the one on a, but it is not redundant, because b has changed the default namespace in between. The framework compares with the nearest ancestor that declares the same prefix, finds urn:y, and keeps it. All three declarations survive with the option on, just as they do today. The element being converted also keeps its own declarations, even if it sits inside a larger tree that declares the same thing, since the result has to stand by itself.

For a document the declaration has to survive whichever overload is used. With version 1.0 and encoding utf-8 in front of the first example, the present method puts the XmlDeclaration in as the first child, ahead of a. The new overload reaches the same insertion code, so the declaration is still first and only the repeated xmlns on b goes. A document whose Declaration is null still gets none.

Failure behaviour is easy to keep. A null element or document fails at the CreateReader call with a NullReferenceException, as it does now, because that call is evaluated before the helper is entered. An XDocument with no root still reaches Load, which accepts it as before.

Tests should pin the attribute count on b for the old form, for None and for OmitDuplicateNamespaces, on both the element and the document route. They should also cover the redeclaration case, the declaration staying the first child when the option is on, and a tree carrying a SaveOptions.OmitDuplicateNamespaces annotation going through the old form. That last one guards against someone later folding the old methods into the new ones with None.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Convert an xElement to an xml node.
+        /// Convert an xElement to an xml node, reading it with the element's default reader.
         /// </summary>
         /// <param name="element">The element too convert.</param>
         /// <returns>An xml node that has the xelement code within it.</returns>
@@ -37,12 +37,18 @@
         {
             // Loading through the element's reader yields a whole XmlDocument holding a copy, not
             // a node inside any existing document.
-            using (var xmlReader = element.CreateReader())
-            {
-                var xmlDoc = new XmlDocument();
-                xmlDoc.Load(xmlReader);
-                return xmlDoc;
-            }
+            return LoadXmlDocument(element.CreateReader(), null);
+        }
+
+        /// <summary>
+        /// Convert an xElement to an xml node, choosing how repeated namespace declarations are treated.
+        /// </summary>
+        /// <param name="element">The element to convert.</param>
+        /// <param name="readerOptions">OmitDuplicateNamespaces leaves out declarations already inherited from a parent.</param>
+        /// <returns>An xml node that has the xelement code within it.</returns>
+        public static XmlNode GetXmlNode(this XElement element, ReaderOptions readerOptions)
+        {
+            return LoadXmlDocument(element.CreateReader(readerOptions), null);
         }
 
         /// <summary>
@@ -66,25 +72,52 @@
             return xdoc; 
         }
 
+        /// <summary>
+        /// Get an xmldocument representation of an xdocument, reading it with the document's default reader.
+        /// </summary>
         public static XmlDocument GetXmlDocument(this XDocument document)
+        {
+            // Not the same as passing ReaderOptions.None: the default reader also honours
+            // SaveOptions annotations on the tree.
+            return LoadXmlDocument(document.CreateReader(), document.Declaration);
+        }
+
+        /// <summary>
+        /// Get an xmldocument representation of an xdocument, choosing how repeated namespace declarations are treated.
+        /// </summary>
+        /// <param name="document">The document to convert.</param>
+        /// <param name="readerOptions">OmitDuplicateNamespaces leaves out declarations already inherited from a parent.</param>
+        public static XmlDocument GetXmlDocument(this XDocument document, ReaderOptions readerOptions)
+        {
+            return LoadXmlDocument(document.CreateReader(readerOptions), document.Declaration);
+        }
+
+        #endregion Public methods and properties.
+
+        #region Private methods.
+
+        /// <summary>
+        /// Load a new xmldocument from the reader, dispose the reader and restore the declaration, if any.
+        /// </summary>
+        private static XmlDocument LoadXmlDocument(XmlReader xmlReader, XDeclaration declaration)
         {
             // The reader also drops the declaration, so it is rebuilt and inserted before the
             // first child, where XML requires it.
-            using (var xmlReader = document.CreateReader())
+            using (xmlReader)
             {
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(xmlReader);
 
                 // Add in the declaration.
-                if (document.Declaration != null)
+                if (declaration != null)
                 {
-                    var xmlDeclaration = xmlDoc.CreateXmlDeclaration(document.Declaration.Version, document.Declaration.Encoding, document.Declaration.Standalone);
+                    var xmlDeclaration = xmlDoc.CreateXmlDeclaration(declaration.Version, declaration.Encoding, declaration.Standalone);
                     xmlDoc.InsertBefore(xmlDeclaration, xmlDoc.FirstChild);
                 }
                 return xmlDoc;
             }
         }
 
-        #endregion Public methods and properties.
+        #endregion Private methods.
     }
 }
